When the query behind the shelf-life reminder fails, the exception escapes from the refresh. The grid then keeps whatever it held before, next to a day count those rows may not match, or stays blank as if nothing were about to expire. Stock can spoil because of that. A failed read, or one that yields no table, should leave the list empty and state in the window what went wrong and for which expiry date, until a later refresh succeeds. Printing and exporting should refuse with an explanation while the last read has failed. Successful reads behave as today.

RefreshTheData works out the last expiry date from the number of days in spnDays and assigns the result of ExecuteForTable straight to gridControl.DataSource. Nothing surrounds that call, so if the database is locked, missing or lacks a column, the exception leaves the method. The refresh button is wired to the same method, so a click ends in whatever the application does with an unhandled exception. The user gets, at best, a general error window that says nothing about the reminder.

The worse part is what stays on screen. Because the exception comes before the assignment, the grid keeps its earlier content. Say today is 2024-05-01 and the list was read with 30 days, so it reaches to 2024-05-31. The user types 90 and clicks refresh, which makes strLast 2024-07-30, and the query throws. Under the present lines the grid still holds the rows up to 2024-05-31 beside a box that says 90, and goods expiring in June and July seem not to exist. Under the new lines the grid is emptied and red text next to the button says that the query for goods expiring up to 2024-07-30 failed, followed by the exception's message.

If the first read fails, the grid is simply blank. For most lists that is harmless, but here an empty list has a meaning: no goods are close to expiry. So clearing the grid alone is not enough, and neither is a message that vanishes once it is dismissed. The state has to remain visible for as long as the list is invalid. That is why I prefer a label in the top panel to a message box on refresh. The refresh probably also runs when the window opens, though I still have to check that, and a modal box at that moment would be a nuisance as well.

I considered keeping the old rows and only adding the warning. They were correct for the previous day count, but they carry no sign of which count that was, and someone glancing at the grid takes them as the current answer. An empty grid with a stated reason cannot be misread that way, and the rows come back with the next successful refresh.

There is a second way to fail. Assigning null to DataSource is legal and gives a blank grid without any complaint. Whether ExecuteForTable ever returns null instead of throwing has to be checked in DataMgr, but the outcome here would be exactly the misleading blank list, so I treat a null table as a failed read with its own short text. A table with zero rows is different: it is a genuine answer, and it shows as an empty grid with no error, as it does now.

The catch takes Exception rather than a database type. I do not know from here which provider DataMgr uses or whether it wraps its errors, and a narrower type could let the very failure through that this is about. To keep the broad catch honest, the try block holds only the query and the null check. Assigning the table to the grid happens after it, so a fault in binding still surfaces as it does today. The consequence for callers is that RefreshTheData no longer throws when the query fails. Any code that relied on that exception would now have to look at the window, which I consider unlikely but worth stating.

Print and Export hand gridControl to ThisPublic without any condition. After a failed read that would produce a sheet or a file titled as the reminder with no goods in it, and on paper the red label is gone. Both therefore check the stored error first and show a message box naming the refused action, the reason and the advice to refresh and try again. A box is right here because the user has just asked for something that does not happen. I do not wrap the ThisPublic calls themselves; whether those report their own failures is a matter for that class.

The check is on a stored error and not on a flag that says the list has been loaded. With a flag, printing or exporting before any refresh would suddenly be refused, although nothing has failed. With the error text, null means that no read has failed, so both go through as they do today in that case. A successful refresh sets it back to null, hides the label and clears its text and tooltip, so no old warning outlives its cause.

The label sits at 256, just right of the button, which starts at 170 and is 75 wide. The panel is 44 high and provider messages can be long or run over several lines, so the text may be cut off at the edge. I repeat it as the tooltip, and the message box for print and export carries it in full. The main window opens this form by its type and a test constructs it without arguments; the constructor and the public method signatures stay as they are, so both still hold.

A test should pin down that a throwing query lets RefreshTheData return, leaves DataSource null and makes the label visible with the expiry date in it. It should also show that a following good read fills the grid and hides the label, and that an empty table shows no error. The refusal in Print and Export opens a modal box, so it is easier to verify by hand. The SQL text and its parameter remain as they are, which keeps the set and order of the goods on a successful read the same.

@@ -18,6 +18,8 @@
         private LabelControl lblDays;
         private SpinEdit spnDays;
         private SimpleButton btnRefresh;
+        private LabelControl lblError;
+        private string m_strLoadError;
         private GridControl gridControl;
         private GridView gridView;
 
@@ -32,6 +34,7 @@
             lblDays = new LabelControl();
             spnDays = new SpinEdit();
             btnRefresh = new SimpleButton();
+            lblError = new LabelControl();
             gridControl = new GridControl();
             gridView = new GridView();
             SuspendLayout();
@@ -46,11 +49,15 @@
             btnRefresh.Location = new System.Drawing.Point(170, 9);
             btnRefresh.Size = new System.Drawing.Size(75, 25);
             btnRefresh.Click += new EventHandler(RefreshTheData);
+            lblError.Location = new System.Drawing.Point(256, 14);
+            lblError.ForeColor = System.Drawing.Color.Red;
+            lblError.Visible = false;
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 44;
             pnlTop.Controls.Add(lblDays);
             pnlTop.Controls.Add(spnDays);
             pnlTop.Controls.Add(btnRefresh);
+            pnlTop.Controls.Add(lblError);
             gridControl.Dock = DockStyle.Fill;
             gridControl.MainView = gridView;
             gridControl.ViewCollection.Add(gridView);
@@ -75,19 +82,60 @@
         public void RefreshTheData(object sender, EventArgs e)
         {
             string strLast = DateTime.Today.AddDays((double)spnDays.Value).ToString("yyyy-MM-dd");
-            gridControl.DataSource = DataMgr.Instance.ExecuteForTable(
-                "select 编号, 品名, 规格, 单位, 类别, 供应商, 库存数量, 生产日期, 保质期, 到期日期 from GoodsInfo"
-                + " where 使用保质期 = 1 and 到期日期 is not null and date(到期日期) <= date(?) order by 到期日期", strLast);
+            DataTable dtGoods = null;
+            string strReason = null;
+            try
+            {
+                dtGoods = DataMgr.Instance.ExecuteForTable(
+                    "select 编号, 品名, 规格, 单位, 类别, 供应商, 库存数量, 生产日期, 保质期, 到期日期 from GoodsInfo"
+                    + " where 使用保质期 = 1 and 到期日期 is not null and date(到期日期) <= date(?) order by 到期日期", strLast);
+                if (dtGoods == null)
+                    strReason = "数据库没有返回结果";
+            }
+            catch (Exception ex)
+            {
+                strReason = ex.Message;
+            }
+            // after a failure the old rows go: they may belong to another number of days
+            gridControl.DataSource = dtGoods;
+            SetLoadError(strReason == null ? null
+                : string.Format("到期日期截至 {0} 的商品查询失败: {1}", strLast, strReason));
+        }
+
+        /// <summary>
+        /// Stores and shows why the last read failed; null means that it did not fail.
+        /// </summary>
+        private void SetLoadError(string strError)
+        {
+            m_strLoadError = strError;
+            lblError.Text = strError ?? "";
+            lblError.ToolTip = lblError.Text;
+            lblError.Visible = strError != null;
+        }
+
+        /// <summary>
+        /// Refuses an action after a failed read: an empty sheet would say that no goods are about to expire.
+        /// </summary>
+        private bool CheckLoaded(string strAction)
+        {
+            if (m_strLoadError == null)
+                return true;
+            XtraMessageBox.Show(this,
+                string.Format("列表读取失败, 不能{0}。\r\n{1}\r\n请刷新成功后重试。", strAction, m_strLoadError),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public void Print(bool bPreview)
         {
-            ThisPublic.Print(gridControl, Text);
+            if (CheckLoaded("打印"))
+                ThisPublic.Print(gridControl, Text);
         }
 
         public void Export()
         {
-            ThisPublic.Export(gridControl, Text);
+            if (CheckLoaded("导出"))
+                ThisPublic.Export(gridControl, Text);
         }
     }
 }
